Clip lookup in ClipsManager only matches names with exactly the same letter case. A caller asking for "jump" gets nothing back when the imported asset is called "Jump", and the caller then works with a null player. Asset names come from whoever imports the audio, and their casing is easy to get wrong. Callers need a way to ask for case-insensitive matching, either when the manager is built or later. Existing code must keep today's exact-match behaviour unless it opts in. The header and inline comments that describe the search should say how this works.

Today `GetClips` walks the `clipName` array and compares each entry with `audioName.Equals(clipName[i])`. That is the plain ordinal string comparison, so letter case must match exactly. The inline comment says so, and so does the file header ("a linear, case-sensitive search"). On the first match the loop breaks, and the method returns `singleClips[index]`. If nothing matches it returns null. The names in `clipName` are copied from each `AudioClip`'s `name` in `Initial`, so they follow whatever casing the asset was imported with.

The weakness is that callers spell names themselves. The audio player component calls `GetClips(audioName)` and then calls `Play` or `PlayLoop` straight on the result. A casing mismatch between the string in gameplay code and the asset name gives back null, and the next call on it fails. Nothing in the manager helps a caller who does not care about case. They would have to rename assets or normalise strings on their side, and they cannot do that without knowing the stored casing.

I want matching to stay case-sensitive by default, with an opt-in for case-insensitive matching. The existing one-argument constructor keeps its meaning, and the existing `new ClipsManager(this.tempClips)` call keeps getting exact matching. I will add a second constructor that takes an `ignoreCase` flag and stores it before calling `Initial`. I will also expose a public `IgnoreCase` property, so a manager that has already been built can be switched without rebuilding its arrays. The flag lives in a private `ignoreCase` field that defaults to false, so the old constructor needs no change at all.

In `GetClips` I pick a `System.StringComparison` once, before the loop: `OrdinalIgnoreCase` when the flag is set, `Ordinal` otherwise. Then I compare with `audioName.Equals(clipName[i], comparison)`. I qualify the enum with `System.` rather than adding a `using System;`. The file currently imports only `UnityEngine`, and a full qualification avoids any chance of clashing names between the two namespaces. I keep the instance `Equals` call on `audioName` rather than switching to the static `string.Equals`. With the instance call, a null `audioName` still throws exactly as it does now, instead of quietly returning null. Changing that is not part of this task.

I considered lowercasing the names in `Initial` and lowercasing `audioName` in `GetClips`. That would bake the choice into the stored array at construction time. A later toggle would then need a rebuild, and the original casing in `clipName` would be lost. It would also bring in culture-sensitive casing rules, which are wrong for asset identifiers. A comparison chosen at lookup time keeps `clipName` as the exact asset names and keeps `Initial` untouched. The parallel-index promise in its comment still holds. I also rejected a dictionary keyed with a case-insensitive comparer. Its add step would throw on names that differ only in case, and its rules for which duplicate is used differ from the current first-wins loop.

Edge cases: two clips named "Jump" and "jump". In the default mode they stay distinct, exactly as now. With `IgnoreCase` on, both match any casing, and the loop's `break` makes the one at the lower index win. That matches the existing "first clip wins" rule for exact duplicates, and I will extend the inline comment to say so. An empty array still returns null, since the loop never runs. Flipping `IgnoreCase` between calls only changes how later lookups compare. Nothing is cached, so there is nothing to invalidate.

For an example, say the clips are named "Jump" and "BGM_Town". Today `GetClips("jump")` finds no entry where `"jump".Equals(...)` is true, `index` stays -1, and it returns null. `GetClips("Jump")` returns the wrapper at index 0. After the change, with the default constructor, both results are the same, because the comparison is `Ordinal`. With `new ClipsManager(clips, true)`, or after setting `IgnoreCase = true`, `GetClips("jump")` compares under `OrdinalIgnoreCase`, matches at i = 0, and returns that same wrapper. `GetClips("bgm_town")` returns the wrapper at index 1.

Besides the code, the header comment must change because it calls the search case-sensitive without qualification. It will now say the search is case-sensitive by default and can be made case-insensitive. The comment above the comparison in `GetClips` also needs rewording. `SingleClips` is unaffected, as are the `Play`/`PlayLoop` calls made on whatever `GetClips` returns.

A test should pin down several things. The one-argument constructor still returns null for a differently cased name. The two-argument constructor with true finds it. Setting the property after construction changes the result of the next lookup. With two names differing only in case and matching turned on, the lower-index clip is returned. A null `audioName` should still throw when there is at least one clip, just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Maps clip names to players. ClipsManager wraps each supplied AudioClip in a SingleClips and
- * stores its name at the same index in a parallel array. GetClips does a linear, case-sensitive
- * search and returns the wrapper or null. SingleClips assigns its clip to whatever AudioSource it
+ * stores its name at the same index in a parallel array. GetClips does a linear, ordinal search
+ * that is case-sensitive by default; it ignores case when the manager is built with ignoreCase
+ * or IgnoreCase is set later. It returns the wrapper or null. SingleClips assigns its clip to whatever AudioSource it
  * is given and plays it once or looping.
  */
 using UnityEngine;
@@ -39,9 +40,18 @@
     {
         string[] clipName;
         SingleClips[] singleClips;
+        bool ignoreCase;  // false keeps the exact-case matching GetClips has always done
 
         public ClipsManager(AudioClip[] tempClips)
         {
+            Initial(tempClips);
+        }
+
+        // Same as the single-argument constructor, but lets GetClips match names regardless of
+        // letter case when ignoreCase is true.
+        public ClipsManager(AudioClip[] tempClips, bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
             Initial(tempClips);
         }
 
@@ -59,15 +69,27 @@
                 singleClips[i] = singleClip;
             }
         }
+        // When true, GetClips matches clip names regardless of letter case. Can be changed at
+        // any time; it only affects later lookups.
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
+
         public SingleClips GetClips(string audioName)
         {
             int index = -1;
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
             for (int i = 0; i < clipName.Length; i++)
             {
 
-                // This comparison is ordinal, so "Jump" does not match "jump". With duplicate
-                // names, the first clip wins.
-                if (audioName.Equals(clipName[i]))
+                // This comparison is ordinal. By default "Jump" does not match "jump"; with
+                // IgnoreCase set it does. With duplicate names (including names that differ
+                // only in case while IgnoreCase is set), the first clip wins.
+                if (audioName.Equals(clipName[i], comparison))
                 {
                     index = i;
                     break;
